Faces here can only be a single outline, so a body whose face has an opening, such as a block with a shaft through it, cannot be measured correctly. Listing the opening's outline as one more face makes Area count the hole as extra surface instead of missing surface, and leaving it out distorts Volume and Centroid. Let a caller state, when creating the calculator, which openings belong to which face, wound in either direction, and have volume, centroid and area all account for them. Callers that give no openings must get exactly the results they get today.

The calculator takes a point list and a list of faces, where each face is one list of point indices. There is no way to say that a face has something cut out of it. For a body made of simple polygons that is enough, but a block with a shaft running through it has two end faces that are squares with a square missing, and the constructor has no room for that fact.

The obvious workaround is to append the outline of the opening to the face list, wound against the face it lies in. The header says that volume and centroid are sums of signed tetrahedra, so an oppositely wound loop subtracts there and those two come out right. Area is different. It builds a totalFaceAreaVector for each entry and adds its length divided by two, and a length is never negative, so the winding is lost and the opening is added to the surface.

A concrete case makes this plain. I take a unit cube with one corner at the origin, which is also points[0], and a shaft of cross section 0.5 by 0.5 running from z = 0 to z = 1, centred in x and y. The real surface is 4 for the outer sides, 2 for the shaft walls and 0.75 for each end, which is 7.5. The real volume is 0.75.

With the openings appended as faces, the top square gives a summed cross product of (0,0,2), so area 1, and its opening gives (0,0,-0.5), so another 0.25. That end counts as 1.25 instead of 0.75, and the same happens at the bottom, so Area returns 8.5. If the two vectors are added before the length is taken, the result is (0,0,1.5), half of which is 0.75, and the total is the correct 7.5.

Leaving the openings out altogether is no better. The outer faces sum to a volume of 1, the shaft walls contribute -1/6 relative to the origin, and the total is about 0.833. The missing piece is the opening in the top face, worth -0.25 * 1 / 3, or -1/12, which brings it to 0.75. The opening in the bottom face lies in a plane through points[0] and contributes nothing. Centroid suffers from the same unclosed boundary, since it divides by the same kind of volume sum.

So the calculator needs to know which opening belongs to which face, because Area has to combine the vectors before taking a length. I pass that in as a dictionary keyed by the position of the face in the face list. Most faces have no openings, so a sparse mapping fits better than a parallel list that would need an empty entry for nearly every face. The parameter comes last and defaults to null.

That default matters because SimpleBody creates the calculator with just points and faces for all three quantities, and FaceOrienter does the same for a volume. Those calls keep compiling, and with a null dictionary each face is visited alone and in its original order, so the sums are built from the same terms in the same sequence.

I considered inferring openings from the geometry, by looking for coplanar faces with opposite normals where one contains the other. That needs tolerances and containment tests, and it would silently change Area for bodies that happen to have touching opposite faces. An explicit statement from the caller is simpler and cannot surprise anyone who does not use it.

Another choice is whether to demand that openings be wound against their face. The class already depends on consistent winding of faces, so one more rule would be in character, but it is an easy rule to break and the failure would be an opening that adds material. The direction can be checked cheaply: the area vector of the opening and that of its face should point in opposite directions. If their dot product is positive, the loop is reversed. I do this on a copy, so the caller's lists are never altered.

Using the whole summed vector of the face for this comparison, and not the normal of its first triangle, is deliberate. On a concave outline the first triangle of the fan can point the wrong way, while the sum over the fan still gives the direction of the polygon. That sum is exactly what Area computes today, so I move that loop into a helper that works on any index loop, and both the area and the direction test use it.

Volume and Centroid then need very little. Each of them starts a foreach over faces, and it is enough for that foreach to run over a sequence that yields each face followed by its correctly wound openings. An opening is just another signed loop in their sums. This also keeps the rule about direction in a single place, so the three results cannot disagree about what an opening means.

There are a few degenerate inputs to settle. A face without indices is skipped today and contributes nothing, and I skip its openings as well, since there is nothing to cut them from. An empty opening has a zero area vector and passes through the existing Count check in Volume and Centroid. An opening with one or two indices forms no triangle and adds nothing. A key that matches no face is never looked up, so it has no effect, and the parameter comment says so.

I do not verify that an opening lies in the plane of its face or inside its outline. The present code does not check that faces are planar either, and the signed sums assume sensible input. The parameter comment therefore states that openings lie within the face. The walls of the shaft also remain the caller's business: they are real faces and must still be in the face list, because only then is the body closed.

A test should use the cube with the shaft and pin a volume of 0.75, an area of 7.5 and, by symmetry, a centroid of (0.5, 0.5, 0.5), all within a small tolerance. It should run with the openings wound one way and then the other and expect the same numbers, and check afterwards that the input lists are unchanged. A plain unit cube without openings should give a volume of 1 and an area of 6, whether the last argument is omitted or an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Computes volume, centroid and surface area of a polyhedron given as a point list and faces of
- * point indices. Each face is split into a fan of triangles from its first vertex. Volume and
- * centroid sum the signed tetrahedra spanned by each triangle and points[0], so the results depend
- * on all faces being wound consistently.
+ * point indices. A face may have openings, given as further loops of point indices. Each loop is
+ * split into a fan of triangles from its first vertex. Volume and centroid sum the signed
+ * tetrahedra spanned by each triangle and points[0], so the results depend on all faces being
+ * wound consistently. Openings may be wound either way; they are turned against their face here.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,25 @@
     {
         Point3dCollection points;
         List<List<int>> faces;
+        // Openings by position of their face in faces; null when no face has any.
+        Dictionary<int, List<List<int>>> faceOpenings;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="points">Points of SimpleBody.</param>
         /// <param name="faces">Face indicies of SimpleBody.</param>
-        public SimpleBodyPropertiesCalculator(Point3dCollection points, List<List<int>> faces)
+        /// <param name="faceOpenings">
+        /// Optional openings, keyed by the position of their face in faces. Each opening is a loop of
+        /// point indices lying within that face, wound in either direction. Keys that match no face
+        /// have no effect.
+        /// </param>
+        public SimpleBodyPropertiesCalculator(Point3dCollection points, List<List<int>> faces,
+            Dictionary<int, List<List<int>>> faceOpenings = null)
         {
             this.points = points;
             this.faces = faces;
+            this.faceOpenings = faceOpenings;
         }
 
         /// <summary>
@@ -37,7 +47,7 @@
             Point3d startPoint = points[0];
 
             double returnValue = 0;
-            foreach (System.Collections.Generic.List<int> currentFace in faces)
+            foreach (System.Collections.Generic.List<int> currentFace in FacesAndOpenings())
             {
                 if (currentFace.Count == 0)
                 {
@@ -82,6 +92,73 @@
         }
 
         /// <summary>
+        /// Returns every face followed by its openings. The openings are wound against their face, so
+        /// in a signed sum they take away what the face's outline counts too much.
+        /// </summary>
+        IEnumerable<List<int>> FacesAndOpenings()
+        {
+            for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++)
+            {
+                if (faces[faceIndex].Count == 0)
+                {
+                    continue;
+                }
+                yield return faces[faceIndex];
+                foreach (List<int> opening in OpeningsAgainstFace(faceIndex))
+                {
+                    yield return opening;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns copies of the openings of a face, each wound opposite to the face.
+        /// </summary>
+        List<List<int>> OpeningsAgainstFace(int faceIndex)
+        {
+            var returnValue = new List<List<int>>();
+            List<List<int>> openings;
+            if (faceOpenings == null || !faceOpenings.TryGetValue(faceIndex, out openings))
+            {
+                return returnValue;
+            }
+            Vector3d faceAreaVector = DoubledAreaVector(faces[faceIndex]);
+            foreach (List<int> opening in openings)
+            {
+                var orientedOpening = new List<int>(opening);
+                // A positive dot product means the opening runs the same way round as its face.
+                if (DoubledAreaVector(opening).DotProduct(faceAreaVector) > 0)
+                {
+                    orientedOpening.Reverse();
+                }
+                returnValue.Add(orientedOpening);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns twice the vector area of a loop of point indices.
+        /// </summary>
+        Vector3d DoubledAreaVector(List<int> loop)
+        {
+            Vector3d returnValue = Vector3d.Zero;
+            if (loop.Count == 0)
+            {
+                return returnValue;
+            }
+            Point3d p1 = (points[loop[0]]);
+            for (int i = 2; i < loop.Count; i++)
+            {
+                var p2 = (Vector3d)(points[loop[i - 1]] - (Vector3d)p1);
+                var p3 = (Vector3d)(points[loop[i]] - (Vector3d)p1);
+                // For example, the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) gives
+                // (0,0,1)+(0,0,1), of length 2, so its area is 1.
+                returnValue += p2.CrossProduct(p3);
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Calculates centroid of SimpleBody according to Geometric mechanics theorems.
         /// </summary>
         public Point3d Centroid()
@@ -94,7 +171,7 @@
 
             Point3d returnValue = Point3d.WorldOrigin;
             double volumeSummation = 0;
-            foreach (System.Collections.Generic.List<int> currentFace in faces)
+            foreach (System.Collections.Generic.List<int> currentFace in FacesAndOpenings())
             {
                 if (currentFace.Count == 0)
                 {
@@ -135,22 +212,17 @@
                 return 0;
             }
             double returnValue = 0;
-            foreach (System.Collections.Generic.List<int> currentFace in faces)
-            {
-                if (currentFace.Count == 0)
-                {
-                    continue;
-                }
-                Point3d p1 = (points[currentFace[0]]);
-                Vector3d totalFaceAreaVector = Vector3d.Zero;
-                for (int i = 2; i < currentFace.Count; i++)
-                {
-                    var p2 = (Vector3d)(points[currentFace[i - 1]] - (Vector3d)p1);
-                    var p3 = (Vector3d)(points[currentFace[i]] - (Vector3d)p1);
-                    // The summed cross products give twice the face's vector area. For example,
-                    // the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) gives (0,0,1)+(0,0,1), of
-                    // length 2, so its area is 1.
-                    totalFaceAreaVector += p2.CrossProduct(p3);
+            for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++)
+            {
+                if (faces[faceIndex].Count == 0)
+                {
+                    continue;
+                }
+                Vector3d totalFaceAreaVector = DoubledAreaVector(faces[faceIndex]);
+                // Openings must be added before the length is taken, since a length has no sign.
+                foreach (List<int> opening in OpeningsAgainstFace(faceIndex))
+                {
+                    totalFaceAreaVector += DoubledAreaVector(opening);
                 }
                 returnValue += totalFaceAreaVector.Length() / 2.0;
             }
